The lookup search tests set one criterion at a time and clear it before the next. Nothing shows that criteria combine, that clearing them really brings every hearing back, or what the lookup does when a search matches no hearing. A search that joined criteria with "or", or a clear that left a filter active, would pass today. The search tests should show that filled criteria narrow together, that clearing restores the full list, and that a search with no match shows an empty list where actions still ask for a row.

SearchNarrowsTheListByEachCriterion walks an array of criterion, value and expected-keys triples. For each one it sets the field, clicks PerformSearch and compares the shown keys. It then runs "set" with the field id and no value, which the comment says clears the criterion. Each check sees only one filled field. The loop cannot tell "and" from "or" between criteria, because only one is ever active. The final clear of the last criterion is also never followed by a search, so the claim that a bare set clears the field is never checked.

No search in the file returns zero rows either. Every expected list has at least one key. The empty case is the one most likely to render oddly, and it is also where a user clicks an action with nothing to select.

I keep the additions inside the search tests and reuse only commands the file already drives. No new popup or right names are needed. First, I add one triple to the existing array, ebCaseNum with CE-9. None of CE-1001, CE-1002 or CE-1003 contains or starts with that text, so the expected list is the empty string. The assertion there is Assert.True(c[2] == Keys(...)), and Keys joins an empty match set into "", so the array form handles an empty expectation without changing the loop. Second, after the loop I search once more with nothing set and expect "2,3,4". That pins down that every earlier "set" with no value really cleared its field.

Third, a new test looks at criteria together. The existing expectations give me the pieces. RES alone gives 2,4 and Sh alone gives 2,3, because Shed and Shop match and Fence does not. Under "and" the pair gives "2", while an "or" search would give "2,3,4". Adding ebScheduleOn 2027-01-05, which alone gives 3, leaves nothing, because key 3 is a COM case. The shown list then yields "". Clearing only ebCaseType leaves Sh and 2027-01-05, which gives "3". Clearing the name and day lists all three again. Each step but the last moves by exactly one criterion, so a wrong result points at one field.

In the empty state I also click OnDeleteHearings and expect exactly "message: Select a row from the grid.". The no-selection test already expects that text for every action when rows exist but none is chosen. An empty grid should answer the same way and open no confirmation window. One action is enough here. The full action sweep stays in the dedicated test.

I considered folding the combined checks into the existing loop by not clearing between steps. That would change what each current triple means and make its expected keys depend on the order of the array. A separate test leaves the single-criterion checks exactly as they are and states the combined rules on their own.

Two comments need to follow. The file header lists what the tests check, so it gains a sentence saying criteria combine and a search with no match shows an empty list. The Keys helper comment explains the row pattern, and I add that an empty grid, or no selected row in selected mode, yields an empty string. The new test depends on that value, and the reschedule test already uses it through Keys(list, true).

Nothing existing is loosened. Every current assertion, helper signature and expected string stays as it is. Only new expectations appear, and helpers such as Keys, Run and ThreeHearings keep their behaviour.

@@ -5,7 +5,8 @@
  * action (reschedule, relocate, record results, delete) opens a popup that is saved, cancelled or
  * closed. The test then checks both the stored rows and the refreshed list. Actions need a
  * selected row, then a right for each selected hearing, checked against its case type, hearing
- * type and case status.
+ * type and case status. Search criteria combine, so a hearing is listed only when it matches
+ * every filled criterion, and a search matching nothing shows an empty list.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,8 @@
 		{
 			// A grid row prints as an indent, a marker, the first column and a bar. '-' marks an
 			// unselected row and '*' a selected one. For example, '  * 3 | …' yields 3 in both
-			// modes, while '  - 2 | …' yields 2 only when selected is false.
+			// modes, while '  - 2 | …' yields 2 only when selected is false. An empty grid, or no
+			// selected row in selected mode, yields an empty string.
 			string pattern = selected ? @"^\s+\* (\S+) \|" : @"^\s+[-*] (\S+) \|";
 			return string.Join(",", Regex.Matches(shown, pattern, RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value));
 		}
@@ -75,6 +77,7 @@
 				new[] { "ebCaseNum", "CE-1002", "3" }, new[] { "ebCaseType", "RES", "2,4" }, new[] { "ebDocketNum", "D-7", "4" },
 				new[] { "ebHearingType", "APP", "3" }, new[] { "ebName", "Sh", "2,3" }, new[] { "ebLocation", "Room 1", "2,4" },
 				new[] { "ebScheduleOn", "2027-01-05", "3" }, new[] { "ebResult", "DISM", "4" },
+				new[] { "ebCaseNum", "CE-9", "" },
 			};
 			// Each criterion is set, searched, then cleared by a set with no value, so each
 			// expected list comes from that criterion alone. Partial values such as D-7, APP and
@@ -85,6 +88,32 @@
 				Assert.True(c[2] == Keys(Run("show")), c[0]);
 				Run("set " + c[0]);
 			}
+
+			// With every criterion cleared again, the search lists all three hearings.
+			Run("click PerformSearch");
+			Assert.Equal("2,3,4", Keys(Run("show")));
+		}
+
+		[Fact]
+		public void SearchCombinesCriteriaAndShowsAnEmptyListWhenNothingMatches()
+		{
+			ThreeHearings();
+			// Case type RES alone gives 2,4 and name Sh alone gives 2,3, so together only key 2
+			// is left.
+			Run(Lookup, "set ebCaseType RES", "set ebName Sh", "click PerformSearch");
+			Assert.Equal("2", Keys(Run("show")));
+
+			// Adding the scheduled day of key 3, a COM case, leaves no hearing. The list is then
+			// empty and an action still asks for a row.
+			Run("set ebScheduleOn 2027-01-05", "click PerformSearch");
+			Assert.Equal("", Keys(Run("show")));
+			Assert.Equal("message: Select a row from the grid.", Run("click OnDeleteHearings"));
+
+			// Clearing case type brings back key 3 alone, and clearing the rest lists all three.
+			Run("set ebCaseType", "click PerformSearch");
+			Assert.Equal("3", Keys(Run("show")));
+			Run("set ebName", "set ebScheduleOn", "click PerformSearch");
+			Assert.Equal("2,3,4", Keys(Run("show")));
 		}
 
 		[Fact]
